Code that only reads, creates or deletes the operations of a classifier has to accept the full behaviored classifier contract, which also brings interface realization, association ends and attributes. Such code cannot state how little it needs, and any stand-in for it must implement everything. We want the operation part of the contract to be usable on its own as a public type, while everything that works with behaviored classifiers today keeps compiling and behaving as it does.

IBehavioredClassifier declares several separate concerns side by side. Operations, AllOperations and AllRedefinableOperations sit between the super interface collections and the association ends, and the two CreateOperation overloads and DeleteOperation follow Realize and Unrealize. The six operation members form a complete group: three views for reading, two ways to create, one way to delete. None of their signatures mentions an attribute, an association end or an interface, yet the only type that offers them is the whole contract.

The need shows in a caller such as the XML loader, whose CreateOperation takes an IBehavioredClassifier and calls intf.CreateOperation with an id, a name and a visibility. I want a type that says exactly that, so I move the six members unchanged into IOperationOwner and let IBehavioredClassifier extend it. The loader does not have to change; it can narrow its parameter later if that turns out to be enough for the rest of its body.

I considered leaving the members where they are and declaring a second interface that repeats them. Then both would declare Operations and CreateOperation, and the compiler would either warn about hiding or report ambiguous calls, depending on how the two are related. Moving the declarations keeps one source for each. I also considered splitting out realization and attributes at the same time, but operations are the cleanest group and the one with an evident narrow consumer, so I stop there.

IOperationOwner extends ITypeClassifier rather than standing alone. An operation owner is still a classifier, so code holding one keeps the base members. It also keeps name lookup as it is: if ITypeClassifier happened to declare a member with one of these names, the operation members would still hide it, whereas two unrelated bases would make the call ambiguous. I keep ITypeClassifier in the base list of IBehavioredClassifier, which is redundant but leaves that relation plain.

Take a call classifier.CreateOperation(id, "Recalculate", visibility) on an IBehavioredClassifier. Today it binds to the member declared there; afterwards it binds to the same signature inherited from IOperationOwner and reaches the same implementation. Take a helper that should only add that operation. Today its parameter must be IBehavioredClassifier, so Realize and DeleteAttribute compile inside it as well. With an IOperationOwner parameter the CreateOperation call still compiles, and Realize or DeleteAttribute on it becomes a compile error.

BehavioredClassifier implements its create and delete methods as public members, which satisfy an inherited interface without any change. The three collections are probably public too, but that has to be checked, because an explicit implementation qualified with IBehavioredClassifier would need the new qualifier. Separately built assemblies should be recompiled, and reflection over only the members declared on IBehavioredClassifier no longer finds the operation ones. A test should pin down that a class obtained as IBehavioredClassifier converts to IOperationOwner, and that an operation created through one view can be deleted through the other.

@@ -4,23 +4,34 @@
  * with separate redefinable views for operations and attributes. Attributes and operations are
  * created by name, optionally with a GUID and a type given either as a ClassifierType or as an
  * ITypeClassifier, and are removed through the matching Delete methods. Realize and Unrealize add
- * or drop an interface.
+ * or drop an interface. The operation members are declared in IOperationOwner, a narrower contract
+ * that IBehavioredClassifier extends, so code dealing with operations only can depend on that.
  */
 namespace Welletec.Polynom.Engine.Metamodel.Interfaces
 {
   using Welletec.Polynom.Engine.Metamodel.Enums;
 
   /// <summary>
+  /// Классификатор, владеющий операциями
+  /// </summary>
+  public interface IOperationOwner : ITypeClassifier
+  {
+    IElementCollection<IOperation> Operations { get; }
+    IElementCollection<IOperation> AllOperations { get; }
+    IElementCollection<IOperation> AllRedefinableOperations { get; }
+
+    IOperation CreateOperation(string name, VisibilityKind visibility);
+    IOperation CreateOperation(System.Guid id, string name, VisibilityKind visibility);
+    void DeleteOperation(IOperation operation);
+  }
+
+  /// <summary>
   /// Поведенческий классификатор
   /// </summary>
-  public interface IBehavioredClassifier : ITypeClassifier
+  public interface IBehavioredClassifier : ITypeClassifier, IOperationOwner
   {
     IElementCollection<IInterface> SuperInterfaces { get; }
     IElementCollection<IInterface> AllSuperInterfaces { get; }
-
-    IElementCollection<IOperation> Operations { get; }
-    IElementCollection<IOperation> AllOperations { get; }
-    IElementCollection<IOperation> AllRedefinableOperations { get; }
 
     IElementCollection<IAssociationEnd> AllAssociationEnds { get; }
     IElementCollection<IAssociationEnd> AssociationEnds { get; }
@@ -39,9 +50,5 @@
 
     void Realize(IInterface realizingInterface);
     void Unrealize(IInterface unrealizingInterface);
-
-    IOperation CreateOperation(string name, VisibilityKind visibility);
-    IOperation CreateOperation(System.Guid id, string name, VisibilityKind visibility);
-    void DeleteOperation(IOperation operation);
   }
 }
